The area menu can only be opened empty, so another screen cannot send the user straight to one shape while keeping the menu underneath for Back. Callers should be able to name a shape page to open once, when the menu first appears.

Today the page has only a parameterless constructor, which runs InitializeComponent. Every shape page is reached from a card handler, and each handler pushes a fresh page with BackgroundColor set to MyColor.White. The main page opens this menu with new AreaMenu() and a "2D Area" title. No other screen can land the user directly on, say, Square with this menu below it on the stack. Pushing the menu and then the shape from outside is racy, because the menu has not appeared yet.

I want a second constructor that takes the page to open and keeps it in a private field. OnAppearing then pushes that page once and clears the field, so coming Back to the menu does not push it again. I take a Page rather than a shape name. A name would need a lookup that repeats all fifteen handler mappings, and it would drift whenever a card is added. The caller already knows which page type it wants and can set the Title itself, the same way the handlers do. I apply MyColor.White in OnAppearing so the page looks the same as one opened from a card. The parameterless constructor stays as it is, and the new one chains to it with : this(), so InitializeComponent still runs once. The existing caller compiles unchanged.

Edge cases: OnAppearing runs again every time the user comes back from a shape page. Clearing the field before awaiting PushAsync means only the first appearance navigates, and an early return keeps the plain constructor's behaviour untouched. The override is async void for the same reason as the card handlers. A failure in PushAsync is not returned to the caller of OnAppearing. A test should check that a menu built with a page pushes it exactly once across two appearances.

Examples. new AreaMenu() gives a null field after the change, so OnAppearing only calls base and the menu simply shows. new AreaMenu(new Square { Title = "Square" }) cannot be written today. With the change, the first appearance pushes that Square with a white background, Back returns to the menu, and the next appearance pushes nothing.

@@ -5,6 +5,8 @@
 
 public partial class AreaMenu : ContentPage
 {
+	private Page? pendingPage;
+
 	/// <summary>
 	/// Every handler named in a ClickEvent attribute in AreaMenu.xaml must exist here with the same
 	/// name and signature, so renaming one means renaming the attribute too.
@@ -12,6 +14,26 @@
 	public AreaMenu()
 	{
 		InitializeComponent();
+    }
+
+    /// <summary>
+    /// Builds the menu and opens <paramref name="startPage"/> on top of it the first time the menu
+    /// appears, so Back from that page lands on this menu.
+    /// </summary>
+    public AreaMenu(Page startPage) : this()
+    {
+        pendingPage = startPage;
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        if (pendingPage == null)
+            return;
+        Page page = pendingPage;
+        pendingPage = null;
+        page.BackgroundColor = MyColor.White;
+        await Navigation.PushAsync(page);
     }
 
     /// <summary>
